The jump can barely be tuned. Takeoff speed and the hover after an air hit are fixed in code, so the gravity multiplier is the only control over the arc, and raising it for a snappier jump also makes the jump lower. The peak also depends on frame rate, with slow frames jumping higher.

Designers should be able to set jump height, heavier falling, a fall speed limit and the hover length separately in the inspector. A jump should follow the same arc at any frame rate. Untouched settings should keep today's takeoff speed, gravity and hover, though peaks will come out slightly lower.

GainingControl sets jumpSpeed to a literal 17 whenever the character stands at or below groundY. The only inspector value that shapes the arc is GravityScale, which multiplies Physics2D.gravity.y on every frame of the rise and the fall. The hover after an air hit comes from SkyRemainTime, a private field fixed at 0.5. So a designer has one knob, and that knob changes several things together.

The coupling follows from the physics. A launch speed v under a constant downward rate g peaks at v squared over 2g. With the usual gravity of -9.81 and a scale of 2.5 the rate is about 24.5, which puts the apex near 5.89 units. Raising the scale to 5 for a snappier feel halves that to about 2.95. Nothing in the inspector can win the lost height back, because the 17 lives in code.

The second problem is in how DoMove advances the position. Each frame moves the character by jumpSpeed times deltaTime and only afterwards applies gravity to the speed. The whole frame is therefore travelled at the speed it started with, which is too fast while rising and too slow while falling. The error grows with frame length, so a struggling machine gives a higher jump.

Numbers make that plain. With frames of 0.1 s, the present lines rise at 17, 14.55, 12.1 and so on down to 2.285, and the positive frames add up to about 6.75 units. With frames of 0.02 s the peak is about 6.06. Neither matches the roughly 5.9 that the comment beside the launch promises. Using the average speed over each frame gives about 5.89 in both cases.

These two problems belong together. A setting that promises a height is worth little if the motion overshoots it by a margin that depends on frame rate. So I want the takeoff speed derived from a height and the integration exact for constant gravity, which makes the number typed into the inspector the height the character actually climbs, give or take where the last frame before the apex happens to fall.

I could simply expose the takeoff speed, which is the smaller step. That still leaves designers solving for height by hand each time they touch gravity. With a height setting of 4, the speed works out at about 14.0 for a scale of 2.5 and about 19.8 for a scale of 5, and both peak at 4 units. Gravity then controls how quickly the jump happens, and height controls how far it goes.

Existing prefabs need care. If the height defaulted to 5.9, any object whose GravityScale has been changed in a scene would suddenly jump differently. I therefore let a height of 0 mean that the fixed speed of 17 still applies. Likewise the fall multiplier starts at 1, the fall limit at 0 meaning none, and the hover at 0.5. SkyRemainTime keeps its name when it becomes public, and since a private field without a serialize attribute is not saved, objects pick up the initial value.

Heavier falling makes one frame special, the one that crosses the apex. If I choose gravity from the sign of the speed at the start of the frame, the whole of that frame uses the rising rate, and the arc varies with frame rate again. So the rise is run only until the speed reaches zero, and whatever time is left in the frame is spent under the falling rate. A frame entirely on one side of the apex passes through the same code with one part empty.

Take a speed of 1 going into a 0.1 s frame with a fall multiplier of 2. The present lines move up 0.1 and leave the speed at about -1.45. Under the new lines the rise lasts about 0.041 s and gains about 0.020 units, then the remaining 0.059 s falls about 0.086, for a net move of about -0.066 and a speed of about -2.9. With the multiplier at 1 the final speed is the same -1.45 as today, and only the distance changes, to about -0.023.

The fall limit needs the same treatment, since clamping the speed after the move would again make distance depend on frame length. From a speed of -9 with a limit of 10 and a 0.1 s frame, the character reaches the limit after about 0.041 s and covers the rest at a steady 10, about 0.98 units in all. Once the speed sits at the limit, the time needed to reach it is zero and the whole frame moves at constant speed. If someone lowers the limit in play mode below the current speed, the clamp on that time keeps it from going negative.

Odd gravity settings should not produce nonsense. With no downward pull, a height cannot be turned into a speed, and with upward gravity the square root would have a negative argument, so the fixed speed is used in both cases. The rise part also runs only when gravity points down, which avoids dividing by zero at a scale of 0. I give the fall multiplier a range in the inspector so it cannot be set to 0, which would leave the character hanging at the apex.

The horizontal branches in DoMove repeat the vertical term three times, and the vertical move must be computed exactly once per frame because it also changes jumpSpeed. I collapse them into a single Translate with forwardSpeed for a positive axis and backSpeed otherwise; a zero axis still yields zero sideways motion. SwitchDirection stays after the move and is still skipped when the axis is zero. The check for a negative jumpSpeed that follows keeps reading the speed at the end of the frame, as now.

Other code works with this component directly: the animation bridge sets JumpStep to 1, PlayerInput sets it to 4 and calls LosingControl, and the skill controller compares height with ForbiddenHeight. None of those members change. The default arc does become a little lower and shorter, though, so the time spent above ForbiddenHeight shrinks slightly, and whoever tunes air attacks should probably check that. The comments that state a speed of 17 and a hover of 0.5 s also have to describe these as defaults.

A test should run a jump with fixed frame lengths, say 0.02 and 0.1 s, and require nearly equal peaks, close to 5.89 at default settings and to the configured height otherwise, for more than one GravityScale. It should also cover a frame that straddles the apex with a multiplier above 1, a fall that reaches its limit partway through a frame, and a hover length other than 0.5. A zero height setting must still launch at 17, since that is what protects existing prefabs.

@@ -1,9 +1,10 @@
 /*
  * A player jump run as a step machine in JumpStep. Step 0 is takeoff, steps 1 and 2 are rising and
  * falling, step 3 is a standing landing and step 4 is done. GainingControl launches only at or
- * below groundY, with an upward speed of 17 and a pass-through buff; LosingControl in step 4 ends
- * the jump. In steps 1 and 2, DoMove applies horizontal input and gravity. After an attack ends
- * mid-jump having hit someone, DoMove pauses motion for a short hover.
+ * below groundY, with the speed from GetTakeoffSpeed and a pass-through buff; LosingControl in
+ * step 4 ends the jump. In steps 1 and 2, DoMove applies horizontal input and gravity. After an
+ * attack ends mid-jump having hit someone, DoMove pauses motion for a short hover. JumpHeight,
+ * FallGravityMultiplier, MaxFallSpeed and SkyRemainTime tune the arc and hover in the inspector.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 		[Header("重力倍率")]
 		public float GravityScale = 2.5f;
 
+		[Header("起跳高度，0表示使用默认起跳速度")]
+		public float JumpHeight = 0f;
+
+		[Header("下落时额外的重力倍率")]
+		[Range(0.1f, 10f)]
+		public float FallGravityMultiplier = 1f;
+
+		[Header("最大下落速度，0表示不限制")]
+		public float MaxFallSpeed = 0f;
+
+		[Header("空中攻击命中后的停留时间")]
+		public float SkyRemainTime = 0.5f;
+
 		[Header("在跳跃过程中低于这个高度就不能够攻击了")]
 		public float ForbiddenHeight = -1.3f;
 
@@ -35,7 +49,7 @@
 		private Vector3 previousPosition;
 
 		private float lastAttackHitCount;
-		private float SkyRemainTime = 0.5f;
+		private const float DefaultTakeoffSpeed = 17f;
 		private float currentSkyRemainTime;
 
 		/// <summary>
@@ -63,7 +77,7 @@
 
 				if (lastAttackHitCount > 0)
 				{
-					// A hit sets a 0.5 s hover. Sky segment 2 sets the hover to 0 instead, and the
+					// A hit sets a hover of SkyRemainTime. Sky segment 2 sets it to 0 instead, and the
 					// first decrement makes it negative, so there is no hover.
 					currentSkyRemainTime = SkyRemainTime;
 					if(attacks.SkillController.CurentSkySegment==2)
@@ -104,9 +118,10 @@
 			//如果未在空中，则进入跳跃
 			if (character.transform.position.y <= groundY)
 			{
-				// With default gravity, the fall rate is -9.81 × 2.5 = -24.5 per s². The apex
-				// comes after about 0.69 s, at roughly 5.9 units above ground.
-				jumpSpeed = 17f;
+				// With the default settings, the speed is 17 and the fall rate is
+				// -9.81 × 2.5 = -24.5 per s². The apex comes after about 0.69 s, at roughly
+				// 5.9 units above ground.
+				jumpSpeed = GetTakeoffSpeed();
 				JumpStep = 0;
 				IsJumping = true;
 				attacks.SkillController.nextInputReady = false;
@@ -204,24 +219,17 @@
 			if (JumpStep == 1 || JumpStep == 2)
 			{
 				//处于跳跃上升或者下落的过程中
-				if (playerInput.HorizontalAxis > 0)
-				{
-					character.Extension.Translate(playerInput.HorizontalAxis * Time.deltaTime * forwardSpeed, jumpSpeed * Time.deltaTime, false);
-					character.Extension.SwitchDirection(1);
-
-				}
-				else if (playerInput.HorizontalAxis < 0)
-				{
-					character.Extension.Translate(playerInput.HorizontalAxis * Time.deltaTime * backSpeed, jumpSpeed * Time.deltaTime, false);
-					character.Extension.SwitchDirection(-1);
-				}
-				else
-				{
-					character.Extension.Translate(0, jumpSpeed * Time.deltaTime, false);
-				}
-
-				// The position moves by the old speed before gravity updates it.
-				jumpSpeed += Physics2D.gravity.y * Time.deltaTime * GravityScale;
+				float axis = playerInput.HorizontalAxis;
+				float horizontalSpeed = axis > 0 ? forwardSpeed : backSpeed;
+
+				// AdvanceVertical also updates jumpSpeed, so it must run once per frame.
+				float verticalDistance = AdvanceVertical(Time.deltaTime);
+				character.Extension.Translate(axis * Time.deltaTime * horizontalSpeed, verticalDistance, false);
+
+				if (axis != 0)
+				{
+					character.Extension.SwitchDirection(axis > 0 ? 1 : -1);
+				}
 
 				if (jumpSpeed < 0)
 				{
@@ -259,6 +267,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A positive JumpHeight gives the speed whose apex is that far above the ground. Without
+		/// one, or without downward gravity, the default speed is used.
+		/// </summary>
+		private float GetTakeoffSpeed()
+		{
+			float gravity = Physics2D.gravity.y * GravityScale;
+			if (JumpHeight <= 0 || gravity >= 0)
+			{
+				return DefaultTakeoffSpeed;
+			}
+
+			return Mathf.Sqrt(-2f * gravity * JumpHeight);
+		}
+
+		/// <summary>
+		/// Advances jumpSpeed by deltaTime and returns the height covered. A frame that crosses the
+		/// apex or reaches MaxFallSpeed is split there, so the arc does not depend on frame rate.
+		/// </summary>
+		private float AdvanceVertical(float deltaTime)
+		{
+			float gravity = Physics2D.gravity.y * GravityScale;
+			float distance = 0f;
+
+			if (jumpSpeed > 0 && gravity < 0)
+			{
+				float riseTime = Mathf.Min(deltaTime, jumpSpeed / -gravity);
+				distance = Accelerate(gravity, riseTime);
+				deltaTime -= riseTime;
+			}
+
+			// Only the time left after the apex is spent falling.
+			float fallGravity = gravity * FallGravityMultiplier;
+			if (MaxFallSpeed > 0 && jumpSpeed + fallGravity * deltaTime < -MaxFallSpeed)
+			{
+				float capTime = Mathf.Clamp((-MaxFallSpeed - jumpSpeed) / fallGravity, 0f, deltaTime);
+				distance += Accelerate(fallGravity, capTime);
+				jumpSpeed = -MaxFallSpeed;
+				return distance + jumpSpeed * (deltaTime - capTime);
+			}
+
+			return distance + Accelerate(fallGravity, deltaTime);
+		}
+
+		private float Accelerate(float gravity, float time)
+		{
+			float distance = (jumpSpeed + 0.5f * gravity * time) * time;
+			jumpSpeed += gravity * time;
+			return distance;
+		}
+
 		public void FinishAirAttack()
 		{
 			isAttacking = false;
